A combo box filled from an enum can either show its descriptions as resource strings or leave out certain values, but not both. A screen that has to hide an option therefore shows raw description text instead of the translated one. It should be possible to ask for both in one binding call, with all existing calls behaving as they do today.

The header comment sums up what the class offers: one overload binds the enum items as they are, one swaps each description for a resource string, and one leaves out the listed values first. Each caller picks exactly one of these. The overload that takes exceptValue has only the combo box and the integer array as parameters, so it has no resource manager to translate with. The site settings views for the mini web chat and the web chat pass CommonLanguage.Current.ResourceManager, so translated lists are the normal case there, and hiding one option would mean giving the translation up.

Calling two overloads one after the other does not help, because each call sets ItemsSource on the combo box and the last one wins. I could add an optional array to the resource overload instead, but that changes the signature existing callers are compiled against. A separate overload with three parameters leaves every two-argument call resolving exactly as it does now. I put the resource manager before exceptValue, so the call reads as the familiar translated binding plus the values to drop.

Take an enum with value 0 described as StyleHidden and value 1 described as StyleCompact, where the resources map StyleCompact to "Compact". Today, asking to leave out 0 gives one entry that reads StyleCompact, and asking for resource strings gives entries for both values. With the new overload and an array holding 0, the box holds a single entry reading "Compact", and its selected value still comes from EnumValue. An empty array leaves both entries in, each translated where a string exists.

The filter has to run before the lookup, so an excluded item is neither looked up nor altered. The subtler case is a kept item with no translation: it must stay in the list with its original text, so the add sits outside the condition that assigns the description. An empty description never reaches GetString, and an empty or missing result is ignored. The comparison casts the parsed value straight to int, so this overload suits enums whose underlying type is int; a byte-based enum would fail at that cast. The description is written onto the item itself, which is safe as long as GetEnumItemCollection builds fresh items on each call. It probably does, but that is worth checking, since shared items would keep the translated text.

A test should bind an int-based enum with one excluded value, one key that has a resource string, one key without and one empty description. It should pin down that the excluded value is absent, that the other three keep their order, and that only the translated one has changed text. A second case with an empty array should keep every item. The header comment also has to mention the combined form, because its list of overloads would otherwise be incomplete.

@@ -1,8 +1,8 @@
 /*
  * Fills a WPF ComboBox with the items EnumHelper builds for an enum type T. Each item shows its
  * Description and uses its EnumValue as the selected value. One overload binds the items as they
- * are, one swaps each description for a resource string, and one leaves out the listed values
- * first.
+ * are, one swaps each description for a resource string, one leaves out the listed values first,
+ * and one does both: it leaves out the listed values and swaps the descriptions of the rest.
  */
 using System.Resources;
 using System.Windows.Controls;
@@ -50,6 +50,35 @@
             comboBox.ItemsSource = list;
         }
 
+        /// <summary>
+        /// Leaves out the items whose integer value is in exceptValue, then uses the Description of
+        /// each remaining item as a resource key. An item without a resource string is still bound
+        /// and keeps its original text.
+        /// </summary>
+        public static void Binding<T>(ComboBox comboBox, ResourceManager resourceManager, int[] exceptValue) where T : struct
+        {
+            comboBox.DisplayMemberPath = "Description";
+            comboBox.SelectedValuePath = "EnumValue";
+            var list = EnumHelper.GetEnumItemCollection<T>();
+            var itemList = new EnumItemCollection<T>();
+            foreach (var item in list)
+            {
+                if (exceptValue.Contains((int)System.Enum.Parse(typeof(T), item.EnumValue.ToString())))
+                {
+                    continue;
+                }
+                var description = string.IsNullOrEmpty(item.Description)
+                    ? null
+                    : resourceManager.GetString(item.Description);
+                if (!string.IsNullOrEmpty(description))
+                {
+                    item.Description = description;
+                }
+                itemList.Add(item);
+            }
+            comboBox.ItemsSource = itemList;
+        }
+
         public static void Binding<T>(ComboBox comboBox, int[] exceptValue) where T : struct
         {
             comboBox.DisplayMemberPath = "Description";
